When two firewall loads overlap, an older, slower load can overwrite the result of a newer one. This happens, for example, when a block or delete action starts a reload while the initial load is still reading. The list then falls back to a snapshot taken before the change, so a rule that was just created can vanish from view, and the log and summary describe stale data. The loading flag is also cleared while a newer load is still running. Only the most recently started load should decide what the section shows.

LoadFirewallAsync is started from many places without being awaited: the initial call in InitializeFirewall, the manual refresh, and the success path of every row action (IP, network, disable, delete). Only the refresh and toggle commands are blocked by FwLoading. Blocking an IP or deleting a rule while a load is still reading its snapshot therefore starts a second load alongside the first. Each load clears the list, awaits `_fw.GetSnapshot()` on the thread pool, then clears the list again and adds the rules from its own snapshot.

The second Clear is commented as the answer to overlap, but it only keeps the two result sets from being mixed. It does not choose which one wins. The winner is whichever snapshot comes back last, and that is not necessarily the newest read. Take this case. The initial load A starts reading. The user blocks an IP and the action's reload B starts. B's read sees the new block rules and fills the list. If A's read, which may have started before the rules existed, completes after B, A clears the list, refills it from its older snapshot, logs "Loaded … firewall rules successfully." with the old count, writes FwSummary from the old data, and sets FwLoading to false. The rules just created disappear from the grid until the next refresh, even though the log says they were created.

FwLoading has a related problem. Whichever load reaches its end first sets it to false, even while another load is still running. The refresh and toggle commands are then re-enabled in the middle of a load. The error path does the same: a superseded load whose read throws still logs an error and clears FwLoading, even though a newer load is about to report the real state.

The fix I want is a load generation. Each call to LoadFirewallAsync takes a new number from a counter field through Interlocked.Increment. After the await, and also in the catch, it checks whether its number is still the latest. If it is not, the load returns without touching the list, the counts, the log, FwOn, FwActiveProfiles, FwSummary or FwLoading. The newer load owns all of those and will set them when it finishes. The latest load always reaches either the end of the method or the catch, so FwLoading is still reset exactly once per burst of loads.

I considered cancelling the older load instead of letting it run on. `_fw.GetSnapshot()` takes no token, though, so the read would run to completion anyway, and threading a CancellationToken through would add a CancellationTokenSource field and its disposal for no real gain. I also considered serialising loads with a semaphore so each one waits for the previous one. That would apply every snapshot in order and still show stale data briefly, and it would slow each action's reload. Dropping stale results is the smallest change that makes the newest request win.

The signature enrichment is the other place where a stale load keeps working. A load that finishes normally hands a copy of its rules to EnrichFirewallSignaturesAsync. If a newer load starts while those checks run, the workers keep verifying files for rule objects that have probably been replaced in the list by objects from the newer snapshot. I will pass the load number into the enrichment. Each worker checks it before starting a file and calls Stop on the ParallelLoopState once it is superseded. Rules skipped this way are not counted in `_firewallSignatureChecks`. That fits the field's description as attempts, since no verification started for them. Work already under way in Apply finishes normally.

The counter is written on the UI thread, where the load starts, and read both there and on the parallel workers. I will read it through Volatile.Read in one small helper so every check is identical. Interlocked.Increment on the write side keeps the value consistent without a lock.

There are edge cases. A manual refresh passes record: true, and if a later action's reload supersedes it, no history entry is written for it. That seems right, because its numbers would be stale. ToggleFirewallFlowAsync awaits LoadFirewallAsync, and the await still completes when the load returns early. The toggle then logs its outcome while the newer load fills the list. The second Clear after the check stays as a cheap safeguard. Its comment no longer describes the real protection, so I will reword it, and I will also update the file header to say that overlapping loads resolve to the most recent one.

With the change, the example plays out like this. A takes generation 1 and B takes generation 2. B finishes first, fills the list including the block rules, logs, and sets FwLoading to false. A's read then returns, A sees that 1 is not the latest, and it returns immediately, so the list keeps B's rules. If A happens to finish first, it still returns at the check. FwLoading stays true until B finishes, which is the behaviour the refresh button's CanExecute expects. A single load with no overlap behaves exactly as before, because its number is always the latest.

A test should drive two overlapping loads, with the first snapshot released after the second. It should assert that the list, FwSummary and the "Loaded" log line reflect the second snapshot, and that FwLoading stays true until the second load completes. It should also check that a throwing, superseded read adds no error line. Whether `_fw` can be replaced by a controllable fake for this still has to be checked.

@@ -4,7 +4,8 @@
  * Tab, direction, action, profile, risk and search values all feed one filter predicate, and each
  * setter re-runs it. Row and toolbar commands go through elevation and confirmation dialogs before
  * calling the firewall service. Each successful change starts a new, un-awaited load so the list
- * reflects the real system state. After every load, the programs named by rules get their
+ * reflects the real system state; when loads overlap, only the most recently started one is
+ * applied and older ones drop their snapshot. After every load, the programs named by rules get their
  * signatures checked in the background, up to six at a time, and results are written onto the rule
  * objects.
  */
@@ -89,6 +90,9 @@
         {
             // The list is emptied and counts raised before the snapshot is read, so the UI shows
             // zero counts while loading.
+            // Each load takes a new generation number; a load that finishes after a newer one has
+            // started drops its snapshot, so an older, slower read cannot overwrite newer data.
+            var loadId = Interlocked.Increment(ref _fwLoadGeneration);
             FwLoading = true;
             var sw = Stopwatch.StartNew();
             FirewallRules.Clear();
@@ -103,6 +107,9 @@
             }
             catch (Exception ex)
             {
+                // A superseded load fails silently: the newer load owns the list, FwLoading and
+                // the log, and reports its own outcome.
+                if (!IsCurrentFwLoad(loadId)) return;
                 // On failure the list stays empty and no summary is written; only the error line
                 // and the reset of FwLoading happen.
                 FwLog_Add("Error reading firewall: " + ex.Message);
@@ -110,8 +117,13 @@
                 return;
             }
 
-            // Cleared again: a load that overlapped this one (e.g. a reload after a block action)
-            // may have filled the list while this one awaited its snapshot.
+            // A newer load (e.g. a reload after a block action) started while this one awaited its
+            // snapshot, so this snapshot may predate the change and is discarded. The list, counts,
+            // log, summary and FwLoading are left to the newer load.
+            if (!IsCurrentFwLoad(loadId)) return;
+
+            // Older loads stop above, so only this load fills the list; it is cleared again in
+            // case anything was added while the snapshot was read.
             FirewallRules.Clear();
             foreach (var r in snap.Rules)
             {
@@ -160,10 +172,10 @@
 
             // A copy of the list is passed, so later Clear/Add calls on FirewallRules do not
             // change the set of rules being checked.
-            _ = EnrichFirewallSignaturesAsync(FirewallRules.ToList()); // fire-and-forget
-        }
-
-        private async Task EnrichFirewallSignaturesAsync(List<FirewallRuleItem> rules)
+            _ = EnrichFirewallSignaturesAsync(FirewallRules.ToList(), loadId); // fire-and-forget
+        }
+
+        private async Task EnrichFirewallSignaturesAsync(List<FirewallRuleItem> rules, int loadId)
         {
             // Rules without a program have nothing to verify and keep their default signature
             // state.
@@ -172,8 +184,11 @@
             // Parallel.ForEach blocks its thread, so it is wrapped in Task.Run to keep the UI
             // thread free; up to six files are verified at once.
             await Task.Run(() =>
-                Parallel.ForEach(targets, new ParallelOptions { MaxDegreeOfParallelism = 6 }, r =>
+                Parallel.ForEach(targets, new ParallelOptions { MaxDegreeOfParallelism = 6 }, (r, state) =>
                 {
+                    // Once a newer load has started, these rule objects are being replaced in the
+                    // list, so the remaining checks are skipped and not counted as attempts.
+                    if (!IsCurrentFwLoad(loadId)) { state.Stop(); return; }
                     // The counter is shared by all workers, so it is raised with Interlocked, and
                     // before Apply, so failed checks are counted as attempts too.
                     Interlocked.Increment(ref _firewallSignatureChecks);
@@ -692,6 +707,17 @@
         private int _firewallSignatureChecks;
 
         /// <summary>
+        /// Generation of the most recently started firewall load; incremented on the UI thread and
+        /// read by both the loads and the signature workers.
+        /// </summary>
+        private int _fwLoadGeneration;
+
+        /// <summary>
+        /// True while no load newer than the given one has been started.
+        /// </summary>
+        private bool IsCurrentFwLoad(int loadId) => loadId == Volatile.Read(ref _fwLoadGeneration);
+
+        /// <summary>
         /// Verifies a rule's program the way connections are verified (embedded signature, then the
         /// catalogs). Runs on the parallel workers, so it only sets the rule's own properties and
         /// always leaves a final status.
